The three public Create methods in UnitResponseDatabaseFactory each carry their own copy of the code that opens the data source, tries to build the database, and disposes the source and rethrows if that fails. The rule about who owns an open source is therefore written three times. A change to one copy can miss the others, and a new kind of database would need a fourth.

Please restructure the factory so that this rule lives in one place and each Create method says only what it builds. Signatures, returned objects, exceptions and disposal behaviour must stay exactly as they are.

CreateComplex, CreateReal and CreateStatic all have the same skeleton. Each calls GetDataSource, enters a try, constructs something from the source, and in a bare catch casts the source to IDisposable, disposes it and rethrows. Only the expression inside the try differs. In CreateStatic that expression is a single constructor call, wrapped in about a dozen lines of handling that matches the other two methods word for word.

The repetition matters because of what it protects. Once GetDataSource returns, the factory holds an open source that nobody else knows about. If construction throws, the factory is the only place that can release it; if construction succeeds, the source must stay open because the returned object goes on using it. That is an ownership rule, and it is easy to get subtly wrong in one copy. The three copies agree today, so this is not a bug fix. It removes the chance of them drifting apart.

I want one private generic method, CreateFromFile, that takes the file name and a delegate from IDataSource to the result type. It opens the source, invokes the delegate inside the try, and keeps the same catch: dispose through the IDisposable cast, then a plain throw. Each Create method then shrinks to a call that passes a lambda saying which class to construct. Func comes from System, which the file already imports, so no new using directive is needed.

A using statement looks like the obvious shorter form, but it would dispose the source on success as well, and the caller would receive a database backed by a closed source. A success flag checked in a finally block would work, but it adds state to express what the catch already says directly. Moving the cleanup into the constructors of the Sif classes would spread the rule over more types and change who owns the source on failure, which is the opposite of what I am after.

The call to GetDataSource has to stay outside the try. When it throws, for instance the ArgumentException that starts with "Unsupported database file extension: ", there is no source in hand to dispose, and the exception should go straight to the caller as it does now. Inside the shared method the order is the same as in each present copy: open first, then try.

The storage order check needs more care. GetReadOnDemandFromSource throws an ArgumentException for an order it does not know, and CreateComplex has a comment noting that this happens inside the try so that the source is still released. If I evaluated the order before calling the shared method, or opened the source separately to look at it, I would lose that guarantee. So the check stays within the lambda, which runs inside the try. The comment is just as true for CreateReal, so it belongs beside the throwing arm of the switch, where anyone tempted to move the call will see it.

I pass the type argument explicitly in each call. The two arms of the conditional in CreateComplex construct different classes, and the present return statement converts them to IUnitResponseDatabaseComplex. Left to inference, the compiler would have to work out the lambda's return type from the conditional alone, which may well have no common type of its own. Writing CreateFromFile<IUnitResponseDatabaseComplex> gives the conditional the same target type it has today, and the same goes for IUnitResponseDatabase in CreateReal.

Take a source whose StorageOrder is ResultCaseMajor, opened through CreateReal. Today the switch yields true and a SifUnitResponseReaderReal is returned with its source left open; with the shared method the lambda evaluates the same conditional and returns the same class, and the catch never runs. With NodeOrElementMajor the switch yields false and both forms give a SifUnitResponseDatabaseReal. Now take a source whose order is neither of the two named values. Today the switch throws "Unsupported storage order: " followed by the value, the catch disposes the source, and the exception is rethrown. Under the new structure the same exception leaves the lambda, reaches the one catch, and the same disposal and rethrow follow.

Callers should not notice anything. UnitResponseDatabases calls CreateStatic and CreateReal with a path, and CreateComplex with a path and a flag, once as a literal true and once as isForHydrostaticTesting. Those signatures do not move, and the flag is simply captured by the lambda and handed to whichever constructor is chosen. The cost is one delegate allocation plus a small closure per call for CreateComplex, whose lambda captures the flag, which is negligible next to opening a database file. The comment at the head of the file says that each Create method does the disposing, so it has to name the shared method instead.

A test should pin down the two outcomes of the ownership rule: a failed construction releases the source and surfaces the original exception, and a successful one leaves the source usable. Checking the first through the public methods probably needs a file that opens but then fails in a constructor; afterwards, being able to delete or reopen that file exclusively would be good evidence of release. A check for each storage order that CreateReal and CreateComplex return the expected class would guard against the two arms being swapped.

@@ -1,9 +1,9 @@
 /*
  * Builds unit response databases from a file path. The extension picks the data source type, with
  * SIN checked before MMF. The source's storage order then picks the class: result-case-major data
- * is read on demand and node/element-major data is cached in memory. Each Create method disposes
- * the data source and rethrows if construction fails. On success the source stays open for the
- * returned object.
+ * is read on demand and node/element-major data is cached in memory. CreateFromFile opens the
+ * source for every Create method, and disposes it and rethrows if construction fails. On success
+ * the source stays open for the returned object.
  */
 using System;
 using System.IO;
@@ -15,50 +15,22 @@
     {
         public static IUnitResponseDatabaseComplex CreateComplex(string fileName, bool cacheDataForAllWaveDirections)
         {
-            var dataSource = GetDataSource(fileName);
-            try
-            {
-                // An unsupported storage order throws inside this try, so the data source is still
-                // disposed.
-                return GetReadOnDemandFromSource(dataSource)
+            return CreateFromFile<IUnitResponseDatabaseComplex>(fileName, dataSource =>
+                GetReadOnDemandFromSource(dataSource)
                     ? new SifUnitResponseReaderComplex(dataSource, cacheDataForAllWaveDirections)
-                    : new SifUnitResponseDatabaseComplex(dataSource, cacheDataForAllWaveDirections);
-            }
-            catch
-            {
-                (dataSource as IDisposable)?.Dispose();
-                throw;
-            }
+                    : new SifUnitResponseDatabaseComplex(dataSource, cacheDataForAllWaveDirections));
         }
         public static IUnitResponseDatabase CreateReal(string fileName)
         {
-            var dataSource = GetDataSource(fileName);
-            try
-            {
-                return GetReadOnDemandFromSource(dataSource)
+            return CreateFromFile<IUnitResponseDatabase>(fileName, dataSource =>
+                GetReadOnDemandFromSource(dataSource)
                     ? new SifUnitResponseReaderReal(dataSource)
-                    : new SifUnitResponseDatabaseReal(dataSource);
-            }
-            catch
-            {
-                (dataSource as IDisposable)?.Dispose();
-                throw;
-            }
+                    : new SifUnitResponseDatabaseReal(dataSource));
         }
         public static IStaticDatabase CreateStatic(string fileName)
         {
-
-            var dataSource = GetDataSource(fileName);
-            try
-            {
-                // The static database is built the same way whatever the storage order.
-                return new SifStaticDatabase(dataSource);
-            }
-            catch
-            {
-                (dataSource as IDisposable)?.Dispose();
-                throw;
-            }
+            // The static database is built the same way whatever the storage order.
+            return CreateFromFile<IStaticDatabase>(fileName, dataSource => new SifStaticDatabase(dataSource));
         }
         private static IDataSource GetDataSource(string path)
         {
@@ -76,6 +48,21 @@
             throw new ArgumentException("Unsupported database file extension: " + Path.GetExtension(path));
         }
 
+        private static T CreateFromFile<T>(string fileName, Func<IDataSource, T> create)
+        {
+            var dataSource = GetDataSource(fileName);
+            try
+            {
+                // On success the returned object keeps using the source, so it is left open.
+                return create(dataSource);
+            }
+            catch
+            {
+                (dataSource as IDisposable)?.Dispose();
+                throw;
+            }
+        }
+
         private static bool GetReadOnDemandFromSource(IDataSource dataSource)
         {
             // The switch gives true to read on demand and false to cache in memory.
@@ -83,6 +70,8 @@
             {
                 PrecomputeDataStorageOrder.NodeOrElementMajor => false,// cache unit response in memory
                 PrecomputeDataStorageOrder.ResultCaseMajor => true,// read on demand
+                // Call this only from within the delegate given to CreateFromFile, so that the data
+                // source is still disposed when this throws.
                 _ => throw new ArgumentException($"Unsupported storage order: {dataSource.StorageOrder}"),
             };
         }
